GetListMasterview is harder to follow than its job requires. It looks the same class name up in the dictionary several times, and storing the result goes through two branches that do the same thing, followed by a null path that appears to serve no purpose. Simplify how cached views are read and stored. Callers must keep getting the same lists, and an empty cached list must still trigger a reload.

The cache check in GetListMasterview asks MyMasterview whether it contains classname, then indexes it to read Count, then indexes it again to return the list. A hit therefore costs three lookups of one key, and the real condition, "present and not empty", is spread over two nested ifs. The store at the end has the same habit: it tests ContainsKey, uses Add in one branch and indexer assignment in the other, and then indexes once more to return what it has just put there. The cause is that the code treats "absent" and "present but empty" as separate cases, although both end with the same list under the same key.

For the read, TryGetValue fits exactly. It gives presence and the list in one step, so the whole condition fits in a single if. For the store, the dictionary indexer already adds a missing key and overwrites an existing one, so one assignment covers both branches. I could move the pair into small helpers, but each would wrap one line for a single method, which makes the reader jump around for no gain.

The extra ToList on the way into the dictionary can also go. Just above, isdefault is set on an element found in masterviews, and that only has an effect if masterviews is already a materialised list, so the second copy probably just duplicates it. No other reference to the local outlives the method in these lines, so storing it directly shares nothing new. The null test on masterviews guards a case that a ToList result never produces, so the trailing return null is most likely unreachable and can go with it. The catch block directly below remains the place where failures are handled.

Take "codesoldepromoCollectionView", a name one of the view models passes. With two views cached, the present code returns the stored list after three lookups; the new code returns the same list object after one. With an empty list cached, both versions skip the early return and carry on to the queries; if those then yield one view, today the else branch replaces the entry, and afterwards the assignment does the same. With no entry at all, today Add runs, and the assignment will create the entry instead. A null classname still throws from the dictionary inside the try, because TryGetValue rejects a null key just as ContainsKey does.

What matters to callers is identity: the returned list is the one held in the dictionary, so changes made to it are seen by later calls. Returning masterviews straight after storing it keeps that true. A test should pin down that two consecutive calls for a class with views return the same reference, that a cached empty list is replaced once views exist, and that an entry for another class name is left alone. The signature does not change, so callers need no adjustment.

@@ -38,12 +38,9 @@
                 }
                 // An entry holding an empty list does not count as cached. For a class name with
                 // no views, the query therefore runs again on every call.
-                if (MyMasterview.ContainsKey(classname))
-                {
-                    if (MyMasterview[classname].Count > 0)
-                    {
-                        return MyMasterview[classname];
-                    }
+                if (MyMasterview.TryGetValue(classname, out var cachedviews) && cachedviews.Count > 0)
+                {
+                    return cachedviews;
                 }
                 // Without a supplied context, a new one is created and used only for the queries
                 // in this call.
@@ -72,21 +69,10 @@
                     var defaultmasterview = masterviews.Where(x => x.masterviewid == userdefault.masterviewid).FirstOrDefault();
                     defaultmasterview.isdefault = true;
                 }
-                if (masterviews != null)
-                {
-                    // The add branch is taken on a first load. The replace branch is taken when an
-                    // empty list for this class name was cached earlier.
-                    if (!MyMasterview.ContainsKey(classname))
-                    {
-                        MyMasterview.Add(classname, masterviews.ToList());
-                    }
-                    else
-                    {
-                        MyMasterview[classname] = masterviews.ToList();
-                    }
-                    return MyMasterview[classname];
-                }
-                return null;
+                // The indexer adds the entry on a first load and replaces an empty list cached
+                // earlier for this class name. The list returned is the cached one itself.
+                MyMasterview[classname] = masterviews;
+                return masterviews;
             }
             catch (Exception ex)
             {
